Setting `Value` on `UnreliableUintComponent` before it has a model only logs a warning, and the number is lost. Scripts that choose a starting value early must watch for the model and write again.

An early write should be kept, without that warning. It should read back from `Value` with `valueIsSet` true, and the latest early write should win. A fresh model should start with it. An existing model must keep its own value, and `OnValueChanged` should report that value if it differs from the early one. Callers also need to tell a waiting value from a shared one.

The setter on `Value` has a branch for a null `model` that logs "Fix this! You called model before model replaced." and returns. The comment above it says the value is dropped and `valueIsSet` stays as it was. So the number the caller supplied goes nowhere. The only remedy is for the caller to learn when the model arrives and write again, although this component is the one that receives the model in its replacement callback.

The need is therefore to remember one number between the early write and the arrival of a model. A single slot is enough, because `Value` is a state and not a stream of events: if a script writes 3 and then 8 before any model exists, only 8 matters. A queue would replay numbers nobody wants any more. I keep the number in a private `pendingValue` with a separate flag, `valueIsPending`, because every `uint` is a legal value. `uint.MaxValue` already serves as the placeholder in the getter, and reusing it as a marker would make a genuine write of that number disappear.

The main decision is what happens when the model arrives. The present code already separates the two cases through `isFreshModel`: an existing model is marked set, a fresh one is not. I follow that split. A fresh model has no earlier value worth protecting, so the held number becomes its starting value. An existing model carries what the other clients already share, and a late joiner with a local default should not overwrite it. The alternative, always writing the held number, is simpler, but it would let each client that sets a default in its startup code reset the value for everyone.

Order matters inside the callback. The held number has to be settled after `ValueDidChange` is attached to the new model, so that writing it to a fresh model reaches `OnValueChanged` through the normal handler and needs no second notification path. I also clear `valueIsPending` before that write. A listener may read or set `Value` during the event, and it should then deal with the model and not with a leftover. This relies on the `model` property already pointing at the new model when the callback runs, which is probably so in Normal.Realtime but is worth checking.

Take an early write of 5 followed by a fresh model holding 0. Under the present lines the write logs the warning, the model keeps 0 and the 5 is gone. Under the new lines `Value` reads 5 at once with `valueIsSet` and `valueIsPending` both true. When the model arrives it receives 5, `OnValueChanged` fires with 5 through the handler, and `valueIsPending` goes back to false. I do not raise the event at the moment of the early write, because then the same number would be announced twice.

Now take the same early write of 5 with an existing model holding 3. Today the component is marked set and reads 3, with no event. With a held number there is a new wrinkle: `Value` has been reading as 5 and now turns into 3, and the model raises nothing merely because it was attached. So I invoke `OnValueChanged` with 3 in that case. If the model already holds 5, nothing has moved from the reader's point of view and no event is raised. With no held number at all the helper returns immediately, so joining an existing model stays as quiet as before.

The meaning of `valueIsSet` needs care, since the early write now turns it on. I think that is right: the flag tells a caller whether `Value` gives a real answer, and with a held number it does. What it can no longer tell is whether the number has reached a model, which is why `valueIsPending` is public to read and private to set. The getter returns `pendingValue` while that flag is true and goes to `model.uintValue` otherwise.

A few edges follow from this. If the callback runs with a null `currentModel`, the held number simply waits for the next one. If the held number equals what a fresh model already contains, for instance 0 against 0, the model probably raises no change, so listeners hear nothing although `Value` is correct. That is acceptable, since no model value has changed. The comment about existing models not replaying their value also has to be qualified, because a displaced held number is now an exception.

A test should pin down both arrivals: 5 then a fresh model gives one event with 5, and 5 then an existing model with 3 gives one event with 3 and leaves the model at 3. It should also cover two early writes where the second wins, equal values on an existing model giving no event, and an existing model with no early write staying silent. In each case `valueIsPending` should be false once the model is in place.

@@ -2,7 +2,9 @@
  * Exposes an UnreliableUintModel as a Unity component with a Value property and forwards every
  * model change to a UnityEvent. The valueIsSet flag tracks whether a value is known, so a read
  * before any value has arrived gets a warning and a placeholder. The change handler is detached
- * and reattached as models are replaced and as the component is enabled and disabled.
+ * and reattached as models are replaced and as the component is enabled and disabled. A value
+ * written while there is no model is held: a fresh model starts with it, while an existing model
+ * keeps its own value and the held one is dropped.
  */
 using System;
 using Normal.Realtime;
@@ -23,7 +25,8 @@
             }
 
             if (currentModel != null) {
-                // Existing models are marked set, without replaying their value.
+                // Existing models are marked set. Their value is replayed only when it displaces a
+                // different held one.
                 switch (currentModel.isFreshModel) {
                     case false:
                         valueIsSet = true;
@@ -31,6 +34,9 @@
                 }
 
                 currentModel.uintValueDidChange += ValueDidChange;
+                // This comes after the handler is attached, so that a held value written to a fresh
+                // model reaches OnValueChanged like any other change.
+                SettlePendingValue(currentModel);
             }
         }
 
@@ -40,6 +46,29 @@
         private void ValueDidChange(UnreliableUintModel uintModel, uint value) {
             valueIsSet = true;
             OnValueChanged?.Invoke(value);
+        }
+
+        /// <summary>
+        /// Settles a value that was written while there was no model. A fresh model takes it as its
+        /// starting value. An existing model keeps its own value and the held one is dropped.
+        /// </summary>
+        private void SettlePendingValue(UnreliableUintModel currentModel) {
+            if (!valueIsPending) {
+                return;
+            }
+
+            // Cleared before the write, because the write can raise OnValueChanged and a listener
+            // may read or set Value from there.
+            valueIsPending = false;
+            if (currentModel.isFreshModel) {
+                currentModel.uintValue = pendingValue;
+                return;
+            }
+
+            if (currentModel.uintValue != pendingValue) {
+                // Value has been reading as the held value, so listeners are told what it is now.
+                OnValueChanged?.Invoke(currentModel.uintValue);
+            }
         }
 
         protected void OnEnable() {
@@ -64,12 +93,16 @@
                     return uint.MaxValue;
                 }
 
-                return model.uintValue;
+                // Until a model arrives, a held value is the current one.
+                return valueIsPending ? pendingValue : model.uintValue;
             }
             set {
-                // With no model, the value is dropped and valueIsSet stays as it was.
+                // With no model, the value is held until one arrives. A later write replaces it.
+                // OnValueChanged waits for the model too.
                 if (model == null) {
-                    Debug.LogWarning("Fix this! You called model before model replaced.", gameObject);
+                    pendingValue = value;
+                    valueIsPending = true;
+                    valueIsSet = true;
                     return;
                 }
 
@@ -81,7 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// True once Value has something to return, including a value that is still held.
+        /// </summary>
         public bool valueIsSet { get; private set; }
+
+        /// <summary>
+        /// True while a value written without a model waits for one. Nobody else has it yet.
+        /// </summary>
+        public bool valueIsPending { get; private set; }
+
+        // Only meaningful while valueIsPending is true.
+        private uint pendingValue;
 
         public UnityEvent<uint> OnValueChanged;
     }
